The invoice transfer reads numeric cells through their text, and very small or very large numbers get lost when that text is in exponent form. A unit price of 0.00005 arrives as "5E-05", fails to parse and silently becomes 0, while a quantity written that way becomes 1. The imported invoice is then wrong and nothing shows it. Such numbers should be read as what they are, while meaningless floating-point residues should still count as zero. Empty or unreadable cells must keep today's defaults. The reading rule is also copied out for every single field and should exist only once.

The transfer fills its numeric variables in two groups. The header values, such as Brut, Net, Genel and DovizTutar, come from gridViewliste.GetRowCellValue, and the line values, such as miktar, fiyat and the six discount rates, come from a DataRow. Both groups use the same pattern: declare a variable with a default, call ToString on the cell, pass the text to Convert.ToDecimal or Convert.ToInt16, and swallow any exception in an empty catch.

The weakness is in the trip through text. Convert.ToDecimal on a string accepts signs, group separators and a decimal separator, but it does not accept an exponent. A double below 0.0001 turns itself into text in exponent form, and so does a very large one. The parse then throws a FormatException, the empty catch hides it, and the variable keeps its default. Amounts, quantities and prices in the source database are probably floating-point columns, so the cells can hold exactly such doubles. A cell that arrives as decimal never prints an exponent and is not affected.

Take a unit price of 0.00005, which is plausible for a tiny part sold in large numbers. The BirimFiyat cell gives the text "5E-05". Under the present lines Convert.ToDecimal throws and fiyat stays 0. With the new reading, the first parse attempt fails in the same way, but a second attempt that allows an exponent succeeds, and fiyat becomes 0.00005.

The quantity case is worse, because its default is not zero. A Miktar cell of 0.00002 gives "2E-05", and miktar stays at its initial value of 1. The line then claims a whole unit where the source has a fraction. With the new reading miktar is 0.00002. No message accompanies the wrong value today, so the user has no reason to check the line.

The obvious repair is to allow the exponent in each conversion. That would mean changing the same expression in six header amounts and ten line values, each inside its own eight-line block. The next person to add a field would copy whichever block is nearest. I prefer one reader for decimals and one for small integers, so that the rule and its fallback are stated once, and each field becomes a single line that shows its source and its default.

I also consider skipping the text and calling Convert.ToDecimal on the cell object itself. That handles doubles, but it takes a different route for every ordinary value, and the number of digits kept could differ from the text route. These figures end up in invoices, so I want ordinary values to follow the same path as now. FaturaHucresiOndalik therefore first tries decimal.TryParse on the text, which uses the same number style and the same current culture as Convert.ToDecimal does on a string. Only text that fails there reaches the second attempt.

The second attempt uses NumberStyles.Float with CultureInfo.CurrentCulture. The culture matters because the text was produced under it: with Turkish settings a double prints as "1,5E-05", and the comma has to be understood as the decimal separator. The number styles live in System.Globalization, so the file needs that import.

Accepting every exponent without limit would create a new problem. Floating-point arithmetic leaves residues, and an amount that should be zero can arrive as "1E-15". Today that text fails to parse and DovizTutar stays 0, which happens to be the right answer. Read literally, it would be a positive amount, and any later check for a positive value or any division by it would go wrong. So values that come through the exponent path are rounded to eight decimals. The residue "1E-15" becomes 0, while "5E-05" remains 0.00005. Eight places leave room for any realistic unit price and are still far above typical residues.

The rounding applies only on that second path. A value printed without an exponent, such as 12.3456789012, is returned by the first attempt with all its digits, as now. One consequence deserves mention: a quantity residue such as "1E-15" now gives 0 rather than the default 1. I think that is the more honest reading, since the cell holds a number and that number is practically nothing.

At the other end of the scale, a double of 1E+16 prints as "1E+16" and falls back to the default today, while the new reader returns ten quadrillion. A value too large for decimal, such as 1E+30, makes the second TryParse return false, so the default still applies, and no exception escapes. The texts for NaN and infinity also fail both attempts and end at the default.

Empty cells need the same care. At present a null cell raises a NullReferenceException inside the try, and a DBNull cell gives an empty string that fails to parse; both lead to the default. Convert.ToString on an object returns an empty string for null and for DBNull, so both cases fail TryParse and return the value passed as varsayilan. The defaults stay as they are: 1 for miktar, DovizTuru and DovizTuru2, 8 for Turu, and 0 for the amounts, prices, discounts and KdvOrani.

The integer fields do not have the exponent problem in practice, because they hold small codes, but they repeat the same block. FaturaHucresiTamsayi uses Int16.TryParse, which accepts the same text as Convert.ToInt16. The two flags, KdvDahil and Hizmet, are parsed as Int32 today and compared with 1. Reading them as Int16 gives the same result, because a number outside the Int16 range, such as 40000, is not 1 either and yields false both ways.

Reading the cell moves out of the try blocks, since the cell is now an argument. For the lines this is safe: the neighbouring code already reads row["MalzemeKodu"] and row["Aciklama"] without protection. The same holds for the grid, where SorumlulukMerkezi and TeslimCariKodu are fetched the same way. The transfer method itself still takes no arguments, and it is started both directly and from the background import, so those calls go on working unchanged.

A test should pin the decimal reader with a handful of cells: the double 0.00005 gives 0.00005, the double 1E-15 gives 0, a plain 12.5 gives 12.5, and null, DBNull and the text "abc" each give the supplied default. Running the first cases under both a Turkish and an English culture would cover the separator. For the integer reader, "3", an empty cell and "40000" are enough. The existing tests already call a method of this form by name, so the private readers can probably be reached in a similar way.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -8,6 +9,42 @@
 {
     public partial class FormDisprogramImporting
     {
+        // Üstel yazılmış (5E-05 gibi) değerlerde tutulan ondalık basamak sayısı.
+        private const int FaturaHucresiBasamak = 8;
+
+        /// <summary>
+        /// Hücredeki ondalık sayıyı okur; hücre boşsa ya da sayı değilse varsayilan döner.
+        /// Çok küçük ve çok büyük double değerler metne üstel biçimde çevrilir, bu biçim de okunur.
+        /// </summary>
+        private static decimal FaturaHucresiOndalik(object deger, decimal varsayilan)
+        {
+            string metin = Convert.ToString(deger);
+            decimal sonuc;
+            if (decimal.TryParse(metin, out sonuc))
+            {
+                return sonuc;
+            }
+            if (decimal.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out sonuc))
+            {
+                // 1E-15 gibi hesap kalıntıları sıfır sayılır.
+                return Math.Round(sonuc, FaturaHucresiBasamak);
+            }
+            return varsayilan;
+        }
+
+        /// <summary>
+        /// Hücredeki tür, döviz türü gibi küçük tamsayıları okur; okunamazsa varsayilan döner.
+        /// </summary>
+        private static Int16 FaturaHucresiTamsayi(object deger, Int16 varsayilan)
+        {
+            Int16 sonuc;
+            if (Int16.TryParse(Convert.ToString(deger), out sonuc))
+            {
+                return sonuc;
+            }
+            return varsayilan;
+        }
+
         private void FaturaAktarMikro()
         {
             int varsayilanCarpan = 1;
@@ -37,14 +74,7 @@
                         catch
                         {
                         }
-                        Int16 Turu = 8;
-                        try
-                        {
-                            Turu = Convert.ToInt16(gridViewliste.GetRowCellValue(t, "Turu").ToString());
-                        }
-                        catch
-                        {
-                        }
+                        Int16 Turu = FaturaHucresiTamsayi(gridViewliste.GetRowCellValue(t, "Turu"), 8);
 
                         string fisno = gridViewliste.GetRowCellValue(t, "No").ToString();
                         string Referans = gridViewliste.GetRowCellValue(t, "Referans").ToString();
@@ -52,73 +82,14 @@
 
                         string SorumlulukMerkezi = gridViewliste.GetRowCellValue(t, "SorumlulukMerkezi").ToString();
 
-                        decimal Brut = 0;
-                        try
-                        {
-                            Brut = Convert.ToDecimal(gridViewliste.GetRowCellValue(t, "Brut").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        decimal Isk = 0;
-                        try
-                        {
-                            Isk = Convert.ToDecimal(gridViewliste.GetRowCellValue(t, "IskTutar").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        decimal Net = 0;
-                        try
-                        {
-                            Net = Convert.ToDecimal(gridViewliste.GetRowCellValue(t, "Net").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        decimal Kdv = 0;
-                        try
-                        {
-                            Kdv = Convert.ToDecimal(gridViewliste.GetRowCellValue(t, "Kdv").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        decimal Genel = 0;
-                        try
-                        {
-                            Genel = Convert.ToDecimal(gridViewliste.GetRowCellValue(t, "Genel").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        decimal DovizTutar = 0;
-                        try
-                        {
-                            DovizTutar = Convert.ToDecimal(gridViewliste.GetRowCellValue(t, "DovizTutar").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        Int16 DovizTuru = 1;
-                        try
-                        {
-                            DovizTuru = Convert.ToInt16(gridViewliste.GetRowCellValue(t, "DovizTuru").ToString());
-                        }
-                        catch
-                        {
-                        }
-                        bool KdvDahil = false;
-                        try
-                        {
-                            if (Convert.ToInt32(gridViewliste.GetRowCellValue(t, "KdvDahil").ToString()) == 1)
-                            {
-                                KdvDahil = true;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        decimal Brut = FaturaHucresiOndalik(gridViewliste.GetRowCellValue(t, "Brut"), 0);
+                        decimal Isk = FaturaHucresiOndalik(gridViewliste.GetRowCellValue(t, "IskTutar"), 0);
+                        decimal Net = FaturaHucresiOndalik(gridViewliste.GetRowCellValue(t, "Net"), 0);
+                        decimal Kdv = FaturaHucresiOndalik(gridViewliste.GetRowCellValue(t, "Kdv"), 0);
+                        decimal Genel = FaturaHucresiOndalik(gridViewliste.GetRowCellValue(t, "Genel"), 0);
+                        decimal DovizTutar = FaturaHucresiOndalik(gridViewliste.GetRowCellValue(t, "DovizTutar"), 0);
+                        Int16 DovizTuru = FaturaHucresiTamsayi(gridViewliste.GetRowCellValue(t, "DovizTuru"), 1);
+                        bool KdvDahil = FaturaHucresiTamsayi(gridViewliste.GetRowCellValue(t, "KdvDahil"), 0) == 1;
                         string TeslimCariKodu = gridViewliste.GetRowCellValue(t, "TeslimCariKodu").ToString();
                         string BelgeNo = gridViewliste.GetRowCellValue(t, "BelgeNo").ToString();
                         string Satici = gridViewliste.GetRowCellValue(t, "Satici").ToString();
@@ -407,113 +378,26 @@
                             {
                                 BelgeDetaylari bd = new BelgeDetaylari();
                                 bd.TeknikServisMalzemeId = 0;
-                                bool Hizmet = false;
-                                try
-                                {
-                                    if (Convert.ToInt32(row["Hizmet"].ToString()) == 1)
-                                    {
-                                        Hizmet = true;
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                bool Hizmet = FaturaHucresiTamsayi(row["Hizmet"], 0) == 1;
 
                                 string MalzemeKodu = row["MalzemeKodu"].ToString();
                                 string Aciklama = row["Aciklama"].ToString();
-                                decimal miktar = 1;
-                                try
-                                {
-                                    miktar = Convert.ToDecimal(row["Miktar"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal fiyat = 0;
-                                try
-                                {
-                                    fiyat = Convert.ToDecimal(row["BirimFiyat"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal doviz_fiyat = 0;
-                                try
-                                {
-                                    doviz_fiyat = Convert.ToDecimal(row["DovizBirimFiyat"].ToString());
-                                }
-                                catch
-                                {
-                                }
+                                decimal miktar = FaturaHucresiOndalik(row["Miktar"], 1);
+                                decimal fiyat = FaturaHucresiOndalik(row["BirimFiyat"], 0);
+                                decimal doviz_fiyat = FaturaHucresiOndalik(row["DovizBirimFiyat"], 0);
 
                                 string DepoKodu = row["DepoKodu"].ToString();
                                 string Birim = row["Birim"].ToString();
-                                decimal Isk1 = 0;
-                                try
-                                {
-                                    Isk1 = Convert.ToDecimal(row["Isk1"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal Isk2 = 0;
-                                try
-                                {
-                                    Isk2 = Convert.ToDecimal(row["Isk2"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal Isk3 = 0;
-                                try
-                                {
-                                    Isk3 = Convert.ToDecimal(row["Isk3"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal Isk4 = 0;
-                                try
-                                {
-                                    Isk4 = Convert.ToDecimal(row["Isk4"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal Isk5 = 0;
-                                try
-                                {
-                                    Isk5 = Convert.ToDecimal(row["Isk5"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal Isk6 = 0;
-                                try
-                                {
-                                    Isk6 = Convert.ToDecimal(row["Isk6"].ToString());
-                                }
-                                catch
-                                {
-                                }
-
-
-                                Int16 DovizTuru2 = 1;
-                                try
-                                {
-                                    DovizTuru2 = Convert.ToInt16(row["DovizTuru"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal KdvOrani = 0;
-                                try
-                                {
-                                    KdvOrani = Convert.ToDecimal(row["KdvOrani"].ToString());
-                                }
-                                catch
-                                {
-                                }
+                                decimal Isk1 = FaturaHucresiOndalik(row["Isk1"], 0);
+                                decimal Isk2 = FaturaHucresiOndalik(row["Isk2"], 0);
+                                decimal Isk3 = FaturaHucresiOndalik(row["Isk3"], 0);
+                                decimal Isk4 = FaturaHucresiOndalik(row["Isk4"], 0);
+                                decimal Isk5 = FaturaHucresiOndalik(row["Isk5"], 0);
+                                decimal Isk6 = FaturaHucresiOndalik(row["Isk6"], 0);
+
+
+                                Int16 DovizTuru2 = FaturaHucresiTamsayi(row["DovizTuru"], 1);
+                                decimal KdvOrani = FaturaHucresiOndalik(row["KdvOrani"], 0);
 
 
                                 if (KdvDahil)
